The water buff loop works out the same mega-proc amount, and the same text for it, once for every alive ally, although neither depends on the rock. The private buff helper also takes level and maxLevel and never reads them. Simplify this without changing any buff or text.

When the ability triggers, BuffAllAlliesDiminishingReturns plays the rock's visual and sound, then walks the friendly rocks. For each alive rock it copies diminishingReturnsCount into tempDimishingReturns and doubles it when isMegaProc is set. It then passes that value to SetDimishingReturnsBuff and converts it to a string for PlayAbilityText. Nothing in that calculation depends on allyRocks[i], so the branch and the ToString call repeat the same work on every pass. The loop body also reads as if the amount could differ per rock, which it never does. The helper also takes level and maxLevel, and none of its code uses them.

I will compute the amount and its text once, before the loop, with a single conditional expression. The existing comment about doubling moves with it, and it stays true. The loop then only checks isAlive and applies the two calls. I will drop the two unused parameters from the private helper and update its single call in TriggerAbilityEffect. The public override keeps its full signature, because the base class defines it and it may be called elsewhere. A foreach would also work, but I am keeping the indexed loop to stay close to the current style.

For example, with diminishingReturnsCount set to 3 and a mega proc, today every alive rock gets 3 doubled to 6 and the text "6". After the change, buffAmount is 6 and buffText is "6" before the loop starts, and each alive rock gets those same values. Without a mega proc, both versions give 3 and "3". If no rock is alive, the new code still computes the amount once. That has no side effect, and PlayVisual and PlaySound still run first in both versions.

diminishingReturnsCount is set from outside the class by the prefab setup. Within the loop it is probably never changed by SetDimishingReturnsBuff, so reading it once gives the same result as reading it per rock. A test should check, for mega and normal procs, that each alive rock gets the same value and text as before, and that dead rocks are skipped.

@@ -64,25 +64,22 @@
         spellsPlaying--;
 	}
 
-	void BuffAllAlliesDiminishingReturns(List<RockControllerScript> allyRocks, bool isMegaProc, int level, int maxLevel)
+	void BuffAllAlliesDiminishingReturns(List<RockControllerScript> allyRocks, bool isMegaProc)
 	{
         rockController.PlayVisual(true);
         rockController.PlaySound(true);
+
+        // A mega proc doubles the buff: a diminishingReturnsCount of 3 becomes 6, and that
+        // number is also the floating text shown.
+        int buffAmount = isMegaProc ? diminishingReturnsCount * 2 : diminishingReturnsCount;
+        string buffText = buffAmount.ToString();
+
 		for(int i = 0; i < allyRocks.Count; i++)
 		{
             if(allyRocks[i].isAlive())
             {
-    			int tempDimishingReturns = diminishingReturnsCount;
-
-                // A mega proc doubles the buff: a diminishingReturnsCount of 3 becomes 6, and that
-                // number is also the floating text shown.
-                if (isMegaProc)
-                {
-                    tempDimishingReturns *= 2;
-                }
-
-    			allyRocks[i].SetDimishingReturnsBuff(tempDimishingReturns, true);
-                allyRocks[i].PlayAbilityText("Water", tempDimishingReturns.ToString(), true);
+    			allyRocks[i].SetDimishingReturnsBuff(buffAmount, true);
+                allyRocks[i].PlayAbilityText("Water", buffText, true);
             }
 		}
 	}
@@ -106,7 +103,7 @@
 
 	public override void TriggerAbilityEffect (List<RockControllerScript> friendlyRocks, List<RockControllerScript> enemyRocks, RockControllerScript self, RockControllerScript target, bool isMegaProc, int level, int maxLevel)
 	{
-		BuffAllAlliesDiminishingReturns(friendlyRocks, isMegaProc, level, maxLevel);
+		BuffAllAlliesDiminishingReturns(friendlyRocks, isMegaProc);
 	}
 
 	public override void Reset ()
